When a pack supplies its own translated label for a flag, the label can mention only the field name. Any figure in the engine's message, such as the two totals that disagree, disappears from the translated text, so a reader in another language learns less than an English one. Pack authors should be able to give the English wording of a flag's message under an entry starting `FlagMessage_`, per field or per code, and use its values as `{1}`, `{2}` and so on in the label. If those values cannot be read, show the English message. Existing labels must read as before.

When a flag has a label from the pack, Flag formats that label with exactly one argument, the field name, and returns the result. Outside the neutral language, Flag returns the engine's own message only when no label exists. So whatever the message carries beyond the field name is lost as soon as somebody translates it. A translated label ends up less informative than the English it replaces, which is the wrong way round for a feature meant to help the reader.

Take a flag whose FieldName is "Total" and whose Message is "Total 120.00 differs from 118.50". Under the present lines a German label "{0} stimmt nicht" gives "Total stimmt nicht", and both amounts are gone. An author who tries "{0}: {1} statt {2}" does worse: string.Format receives one argument for a format that wants three and throws a FormatException. There is no way to write a label that keeps the figures.

The cheapest remedy would be to pass the whole message as {1}. That only lets a label quote an English sentence inside a German one, and it gives the author no control over where each figure goes. What is missing is the single values, separately numbered, so that the translation can order them as its grammar needs.

The class already has the means to get them. ToPattern turns a sentence with numbered placeholders into an anchored pattern with one named group per placeholder, with the literal text escaped. If the pack states how the engine words a flag, the same function can take the message apart. I prefer that to scanning the message for numbers, because a scan would also pick up digits inside names or form titles and could not tell which figure is which.

The wording needs a key of its own. A suffix on the existing label key looks natural, but the per-field label key is the code, an underscore and the field name, so a suffix such as "_Message" would clash with a field that happens to be called Message. A separate prefix, "FlagMessage_", cannot clash, since label keys start with "Flag_". The key name is something pack authors have to type, so it belongs beside the label prefix as a constant with a comment that explains it.

Labels are looked up per field first and then per code, and an empty entry counts as missing because Lookup returns null for it. Wordings deserve the same treatment, since two fields with one rule may well be phrased differently by the engine. I move that two-step lookup into one helper that takes the prefix, so both kinds of entry follow the same order. The two lookups stay independent: a per-field label can use a wording written once for the code.

With the wording "Total {1} differs from {2}" in place, the example now gives "Total: 120.00 statt 118.50" for the label "{0}: {1} statt {2}". The label "{0} stimmt nicht" still gives "Total stimmt nicht", because it asks for nothing past {0} and the message is never matched. The values go in as text, exactly as the engine wrote them, so the decimal point stays a point. Reformatting them would mean guessing which ones are numbers, and I leave that out.

{0} has to remain the field name whatever the wording says, because existing labels depend on it. A wording may still contain {0} where the message mentions the field; the group matches there and its text is simply not used. That lets an author write one wording per code even when the field name varies inside the message.

The awkward case is a label that asks for a value that is not there: no wording was supplied, the message does not fit it, or the wording lacks that number. Filling the gap with an empty string would produce a sentence such as "Total:  statt", which looks finished and says nothing. Falling back to the engine's English is the better answer, and it is what a flag with no label gets already. It also means such a label no longer throws. One consequence is that the numbers must run from 1 without a gap, since every number up to the highest one used has to be found.

To know how many values a label wants, I parse it as a CompositeFormat and read MinimumArgumentCount. A hand-written search for braces would have to deal with doubled braces, which stand for literal ones, and could mistake a label that shows "{1}" literally for one that asks for a value. Parsing raises a FormatException for a malformed label just as string.Format does, so a broken pack entry is not quietly hidden. It needs .NET 8, which the collection expressions in this code suggest is probably the target; the project file should confirm that.

The pattern is built each time a label needs values, and I do not keep it. A different pack may probably be opened while the program runs, so anything stored under the key could go stale, and only labels that ask for more than the field name pay the cost. Because placeholders match lazily and need at least one character, two of them side by side with nothing between would split badly. That is a matter for whoever writes the wording, and the comment on ToPattern should say that the whole message has to fit.

The filling step takes the label and the wording as plain arguments, so tests can reach it without a pack or a change of language. They should pin down the example above, a label that swaps {1} and {2}, and a wording that contains {0}. They should also cover the three fallbacks to English: no wording, a message that does not fit, and a number the wording lacks. A label with only {0}, one with no placeholder at all and one with doubled braces should come out as they do today, and a flag without a field should still put an empty string at {0}.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Engine <c>English</c> fields for display, and the pack's plain-language file when
-    /// one is open. Test-only code reads the engine and export directly; this class is for
+    /// one is open: its labels for flags, and the English wordings that the labels' values
+    /// are read by. Test-only code reads the engine and export directly; this class is for
     /// UI code building strings.
     /// </summary>
     public static class EngineText
     {
         // Author keys in Strings.resx; keep in step.
         internal const string FlagPrefix = "Flag_";
+        /// <summary>
+        /// A pack's entry for the engine's English wording of a flag message, with {1}, {2}… where
+        /// its values stand. Keyed like the label, by code and field or by code alone. A prefix of
+        /// its own, since a suffix on the label's key could be read as a field name.
+        /// </summary>
+        internal const string FlagMessagePrefix = "FlagMessage_";
         /// <summary>
         /// Stripped from the front of an ERR flag's message so only the exception's own words go
         /// into the translated format.
@@ -51,7 +58,11 @@
             return english;
         }
 
-        /// <summary>The flag's message in the form's language.</summary>
+        /// <summary>
+        /// The flag's message in the form's language. A pack's label can name the field as
+        /// <c>{0}</c> and the message's own values as <c>{1}</c> upwards; when those values
+        /// cannot be read, the engine's English is shown instead.
+        /// </summary>
         public static string Flag(RedFlag flag)
         {
             if (flag is null) return "";
@@ -65,17 +76,40 @@
                     ? flag.Message[ProcessingFailed.Length..] : flag.Message;
                 return string.Format(CultureInfo.CurrentCulture, Strings.Flag_ERR, cause);
             }
-            // A pack file labels its own flags, per field first: two of a pack's
-            // fields can carry the same rule and need their own names.
-            var authored = flag.FieldName is { Length: > 0 }
-                ? Lookup(FlagPrefix + flag.Code + "_" + flag.FieldName) : null;
-            // Lookup treats an empty entry as missing, so a blank per-field key still falls
-            // through to Flag_{Code}.
-            authored ??= Lookup(FlagPrefix + flag.Code);
-            // The field name is always {0}; with no field it is an empty string. No authored text
-            // at all shows the engine's English.
-            return authored is { } fmt
-                ? string.Format(CultureInfo.CurrentCulture, fmt, flag.FieldName ?? "") : flag.Message;
+            // No authored label at all shows the engine's English.
+            return Authored(FlagPrefix, flag) is { } label
+                ? FillLabel(label, Authored(FlagMessagePrefix, flag), flag) : flag.Message;
+        }
+
+        /// <summary>
+        /// A pack's label with its values put in. Takes the label and the wording as given, so
+        /// the words follow the arguments rather than the pack that is open.
+        /// </summary>
+        internal static string FillLabel(string label, string? wording, RedFlag flag)
+        {
+            // Parsed rather than searched for braces: a doubled brace is literal text and asks
+            // for no value.
+            var format = CompositeFormat.Parse(label);
+            var args = new object[Math.Max(1, format.MinimumArgumentCount)];
+            // The field name is always {0}, whatever the wording has there; with no field it is
+            // an empty string.
+            args[0] = flag.FieldName ?? "";
+            if (args.Length > 1)
+            {
+                // A label with a hole in it would look finished and say less than the English,
+                // so any value that cannot be read gives the English message.
+                if (wording is null) return flag.Message;
+                var m = ToPattern(wording).Match(flag.Message);
+                if (!m.Success) return flag.Message;
+                for (var n = 1; n < args.Length; n++)
+                {
+                    // A number the wording does not have comes back as a failed group.
+                    var value = m.Groups["p" + n.ToString(CultureInfo.InvariantCulture)];
+                    if (!value.Success) return flag.Message;
+                    args[n] = value.Value;
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         /// <summary>
@@ -137,6 +171,19 @@
             return authored is { Length: > 0 } ? authored : null;
         }
 
+        /// <summary>
+        /// A pack file's entry for a flag, per field first: two of a pack's fields can carry
+        /// the same rule and need their own names.
+        /// </summary>
+        private static string? Authored(string prefix, RedFlag flag)
+        {
+            var perField = flag.FieldName is { Length: > 0 }
+                ? Lookup(prefix + flag.Code + "_" + flag.FieldName) : null;
+            // Lookup treats an empty entry as missing, so a blank per-field key still falls
+            // through to the code's own.
+            return perField ?? Lookup(prefix + flag.Code);
+        }
+
         /// <summary>The English source text. Throws if the key is not there: an
         /// English key missing from the resources is a build error.</summary>
         internal static string Neutral(string key) =>
@@ -148,6 +195,8 @@
         /// placeholder, so a translated sentence is read apart by word order instead
         /// of being counted on. Literal text is escaped; placeholders match lazily,
         /// which is why <see cref="SentenceKeys"/> names the longer sentence first.
+        /// A pack's wording of a flag message is read the same way: the whole message has
+        /// to fit it, and each placeholder takes at least one character.
         /// </summary>
         internal static Regex ToPattern(string neutral)
         {
